The start prompt's 3-2-1 countdown keeps its only state in the label text. Each countdown step reads the label back, parses it as a number and writes it one lower. If a step fires while the label shows the tap prompt, the parse throws and nothing updates. Nothing stops the number going below zero. The prompt string is also written out in more than one place.

The countdown should keep its own number and start from one defined value. It should never show a negative number. Steps that arrive while the tap prompt is on screen should be ignored.

The script shows one of two things before play: a tap prompt or a 3-2-1 countdown. Today the countdown branch of InitAnimation writes the literal "3" into the child Text, sets the animator speed to 0.5 and fires "showCountdown". After that, the animation presumably calls DecreaseCountDown on each tick. That method runs Convert.ToInt16 on whatever the label holds, subtracts one and writes the result back. The label is therefore both the display and the only store of the countdown's state.

That coupling is fragile, and the code itself shows how it breaks. The only gate in DecreaseCountDown is _enableCountdown. That flag does not mean "the countdown is on screen". It means "the next InitAnimation should show the countdown", and it is flipped by InitCountDownNextTime and set by InitAnimationAfterTutorial.

InitAnimationAfterTutorial in particular sets the label to the tap prompt string and then sets _enableCountdown to true. From that moment, any call to DecreaseCountDown would try to parse "点 击 屏 幕" as a number and throw a FormatException, and the label would not change. The same holds for the "show" prompt branch if the flag were already set when a decrement arrives.

There is a second problem. Nothing in DecreaseCountDown stops at zero. One more animation event than expected turns "0" into "-1" on screen.

A smaller problem is that the tap prompt literal appears twice. The prompt setup is also spelled out twice, each time as text, then speed 1, then a trigger, differing only in the trigger name.

I want the script to own the countdown number. I will add a private int holding the current value and a constant for the starting number, which stays 3 so nothing visible changes for the normal path. The label becomes a mirror of that number.

I also need a second flag, separate from _enableCountdown, that is true only while the countdown itself is on screen. Reusing _enableCountdown for this would be wrong. That flag is deliberately toggled by InitCountDownNextTime so the next round takes the other branch, and changing its meaning would alter which branch InitAnimation picks. The new flag is set when the countdown starts, cleared whenever a tap prompt is shown, and cleared in InitCountDownNextTime just before the object is hidden.

DecreaseCountDown then does nothing if any of three things holds: _enableCountdown is false, the countdown is not showing, or the value has already reached zero. Otherwise it decrements the field and writes it to the label.

Keeping the _enableCountdown check preserves today's behaviour in one respect. A reset from a skip or no-continue event still stops further decrements, just as it stops them now. I keep ResetCountdown and InitCountDownNextTime otherwise as they are. InitCountDownNextTime is called directly from the gameplay test scene, and its toggle, the CanStartGame invocation and the deactivation all stay in the same order.

I also considered parsing the label with a tolerant parse and skipping on failure. That would remove the exception but would still leave the state in the UI. It would still depend on the label never being edited elsewhere, and it would do nothing for the negative numbers. A field is simpler and makes the zero floor a plain comparison.

To cut the duplication, I will pull the two display paths into small private helpers: one that shows the tap prompt with a given trigger, one that starts the countdown, and one that writes the label. The prompt helper keeps the existing order of setting text, then animator speed 1, then the trigger, and it clears the showing flag. The countdown helper resets the value to the starting constant and marks the countdown as showing. It then writes the value as the label text, sets speed 0.5 and fires "showCountdown", the same steps and order as the current branch.

The label is still found with GetComponentInChildren<Text>() each time, exactly as now. I do not want to depend on the child being findable during Awake, which runs just before the object deactivates itself. The test rig builds the child Text and the animator through the scene helpers, so the lookup works there as before. The prompt literal moves into one constant and keeps the same characters, so nothing on screen changes.

Consider a normal countdown round. Today InitAnimation writes "3", and three decrement events give "2", "1" and "0". A fourth gives "-1". With the new code the first three steps are the same, driven by the field going 3, 2, 1, 0. The fourth is ignored and the label stays "0".

Now take the after-tutorial case with a stray decrement. Today the label holds the prompt and _enableCountdown is true, so Convert.ToInt16 throws FormatException. With the new code the showing flag is false because the prompt helper cleared it, so the call returns quietly and the prompt text is untouched.

InitAnimation's outer structure does not change. It still activates the object, still checks WasTutorialShowed, and still invokes CanStartGame at once when the tutorial has not been shown. InitAnimationAfterTutorial keeps its guard, its activation and its setting of _enableCountdown; only the three display lines become one helper call.

The header comment describes the script's states, so I will extend it. It should say that the countdown number is held by the script, starts from the constant, stops at zero, and that decrements during the tap prompt are ignored. I will also replace the comment inside DecreaseCountDown, because its statement that the text must hold an integer will no longer be true.

A test should pin down three things. First, after InitAnimation in countdown mode, repeated DecreaseCountDown calls read "2", "1", "0" and then stay at "0". Second, DecreaseCountDown right after InitAnimationAfterTutorial leaves the prompt text unchanged and does not throw. Third, a ResetCountdown in the middle of a countdown freezes the number where it was.

@@ -4,6 +4,8 @@
  * 3-2-1 countdown, or signals CanStartGame at once when the tutorial has not been shown yet.
  * _enableCountdown chooses between prompt and countdown; it is toggled on each
  * InitCountDownNextTime and cleared by skip or no-continue events.
+ * The countdown number is kept by the script itself, counts down from CountdownStart and stops at
+ * zero; decrement events that arrive while the tap prompt is showing are ignored.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     [SerializeField]
     private Animator _animator;
     private bool _enableCountdown;
+    // Text of the tap prompt, shared by every place that shows it.
+    private const string TapPromptText = "点 击 屏 幕";
+    // Number the countdown shows first.
+    private const int CountdownStart = 3;
+    // Number currently shown by the countdown; the label only mirrors it.
+    private int _countdownValue;
+    // True only while the countdown, not the tap prompt, is on screen.
+    private bool _countdownShowing;
     private void Awake()
     {
         SmallContinueScript.OnGameContinueSkipped += ResetCountdown;
@@ -41,9 +51,7 @@
         if (!GameStateSingleton.Instance.WasTutorialShowed)
         {
             gameObject.SetActive(true);
-            GetComponentInChildren<Text>().text = "点 击 屏 幕";            
-            _animator.speed = 1;
-            _animator.SetTrigger("showAfterTutorial");
+            ShowTapPrompt("showAfterTutorial");
             _enableCountdown = true;
         }
     }
@@ -54,15 +62,11 @@
         {
             if (!_enableCountdown)
             {
-                GetComponentInChildren<Text>().text = "点 击 屏 幕";
-                _animator.speed = 1;
-                _animator.SetTrigger("show");
+                ShowTapPrompt("show");
             }
             else
             {
-                GetComponentInChildren<Text>().text = "3";
-                _animator.speed = 0.5f;
-                _animator.SetTrigger("showCountdown");
+                StartCountdown();
             }
         }
         else
@@ -76,12 +80,14 @@
     }
     public void DecreaseCountDown()
     {
-        if (_enableCountdown)
-        {
-            // Parses the current text as a number and writes it back one lower, e.g. "3" becomes
-            // "2"; the text must hold an integer.
-            GetComponentInChildren<Text>().text = (Convert.ToInt16(GetComponentInChildren<Text>().text) - 1).ToString();
-        }
+        // Ignored after a reset event, once the countdown has reached zero, and whenever the tap
+        // prompt rather than the countdown is on screen, so the prompt text is never touched.
+        if (!_enableCountdown || !_countdownShowing || _countdownValue <= 0)
+            return;
+
+        // Lowers the held number and shows it, e.g. 3 becomes 2 and the label reads "2".
+        _countdownValue--;
+        SetLabel(_countdownValue.ToString());
     }
     public void InitCountDownNextTime()
     {
@@ -94,6 +100,7 @@
 
         CanStartGame.Invoke();
 
+        _countdownShowing = false;
         gameObject.SetActive(false);
     }
     public void ReleaseCountDownEvent()
@@ -104,4 +111,23 @@
     {
         SFXControllerScript.Instance.Play("countDown");
     }
+    private void ShowTapPrompt(string trigger)
+    {
+        _countdownShowing = false;
+        SetLabel(TapPromptText);
+        _animator.speed = 1;
+        _animator.SetTrigger(trigger);
+    }
+    private void StartCountdown()
+    {
+        _countdownValue = CountdownStart;
+        _countdownShowing = true;
+        SetLabel(_countdownValue.ToString());
+        _animator.speed = 0.5f;
+        _animator.SetTrigger("showCountdown");
+    }
+    private void SetLabel(string text)
+    {
+        GetComponentInChildren<Text>().text = text;
+    }
 }
